The spoken lines talk over each other. Welcome, YouWin, PlaceYourBet and NoMoreBet are played like any button click, so when the table moves on quickly, "place your bet" is still speaking while "no more bet" starts, and neither can be understood. Only the newest spoken line should be heard: when one starts, the one before it should fade out briefly, with the length of that fade adjustable in the inspector and zero meaning an immediate stop. A spoken cue that stays silent must not interrupt the current line. Button and table sounds should go on overlapping as they do today.

Every cue in this class ends up in Play, which checks the clip, the volume and whether the object is active, and then starts PlayClip as a coroutine. PlayClip adds a fresh AudioSource, plays the clip on it, waits for the clip's length and destroys the source. The class summary states the consequence as a promise: sounds never cut each other off. For clicks and table sounds that is the right rule, because a short effect chopped by the next one sounds broken.

The four voice cues go through the same path, and for speech the rule works against the player. Two effects on top of each other are still recognisable, but two sentences on top of each other are not. PlaceYourBet and NoMoreBet are the worst pair, since they mean opposite things and are both called from the view that announces the stages. If the second comes before the first has finished, the player hears both at full effects volume.

Take a "place your bet" clip of 2 seconds, an effects volume of 0.8, and NoMoreBet called 1.2 seconds after PlaceYourBet. Today a second source is added at 1.2 and also plays at 0.8, while the first carries on until 2.0, which gives 0.8 seconds of two voices at equal loudness. With a fade of 0.2 seconds, the first line drops from 0.8 at 1.2 to about 0.4 at 1.3 and is gone around 1.4, give or take a frame. The second line starts at 1.2 exactly as it does now.

The obvious alternative is to queue the lines, so that each waits for the one before it. I decide against that because these are announcements about the present state of the table. A queued "no more bet" would be spoken late, and a run of lines would drift further behind the game. Letting the newest line win keeps the voice in step with the table, at the cost of sometimes losing the end of an older sentence, which by then is probably out of date anyway.

Stopping the old line dead would be simpler still, but cutting a waveform in the middle of a word tends to click. A short fade hides that. How short is a matter of taste and of the recordings, so it belongs in the inspector next to the voice clips, limited to between 0 and 1 second and starting at 0.2. At 0 the fade loop never runs and the old source is destroyed straight away, so anyone who wants a hard cut gets one without a separate switch.

To fade a line I need a handle on the source it plays on, and at present that source is a local variable inside a coroutine. I therefore let PlayClip be an ordinary method that creates and starts the source and returns it, and move only the wait and the removal into a small coroutine, RemoveAfter. Play passes the source on, or returns null when its existing check says there is nothing to play. The public cue methods stay void, and an expression body that drops a returned value is valid C#, so no caller has to change.

PlayVoice then sits on top of Play. It starts the new line first and looks at the result. If the result is null, because the clip is empty, the volume is 0 or the object is inactive, it returns and leaves the earlier line alone. That order matters: an unassigned NoMoreBet clip should not silence a "place your bet" and put nothing in its place. It also means a fade coroutine is only started when the object is active, since Play has already tested that.

The remembered voice source may already have been destroyed by RemoveAfter when the next line arrives. Unity's comparison treats a destroyed component as equal to null, so PlayVoice sees no earlier line and just stores the new one. The same comparison guards the fade loop, because a line with only a few hundredths of a second left can be removed while it is fading. The reverse also happens: the fade destroys the source and RemoveAfter wakes up later with a dead reference, and Destroy does nothing in that case.

The clocks deserve a thought. The removal uses WaitForSeconds, which follows Time.timeScale, and I keep that as it is. The fade uses unscaled time, because audio playback does not slow down with the time scale, and a fade that froze at scale 0 would leave both voices sounding. If scaled time is paused, a finished voice source can stay around longer than its sound. Fading such a source is inaudible and merely removes it earlier.

Deactivating the object stops its coroutines, so a voice source can be left behind without its removal, just as any cue's source can today. I considered a flag saying that a voice is busy, but such a flag could get stuck in this situation. Holding the source itself cannot block anything: the next voice line simply fades the leftover and takes over. Clearing leftovers of the other cues is a separate matter that I leave alone.

Three comments stop being true and need rewording: the class summary with its promise that nothing is ever cut off, the remark in Play that the clip is played through a coroutine, and the remark in PlayClip that a new source lets cues overlap, which now needs an exception for voice lines. The remark that the volume is copied at the start holds for the new line too. Only the fade touches a source's volume afterwards, and it starts from that copied value.

A play mode test should call PlaceYourBet and then NoMoreBet before the first clip ends, and check that after the fade only the second clip's source remains, at the full effects volume. It should repeat this with a fade of 0, and with an empty second clip, where the first line must keep playing to its end. Two button cues in a row should still give two sources playing together, and a button cue during a voice line should leave that line's volume untouched.

@@ -6,8 +6,9 @@
 namespace CybeTra.Sound
 {
     /// <summary>
-    /// One clip per cue. Every cue plays on its own AudioSource, removed when the clip ends, so
-    /// sounds never cut each other off, at the effects volume (Baccarat_VolumeController).
+    /// One clip per cue. Every cue plays on its own AudioSource, removed when the clip ends, at
+    /// the effects volume (Baccarat_VolumeController). Button and table sounds never cut each
+    /// other off; of the voice lines only the newest is heard, the one before it fades out.
     /// </summary>
     public class Baccarat_SfxController : Baccarat_VolumeController
     {
@@ -43,10 +44,18 @@
         [SerializeField] private AudioClip winLeaderClip;
 
         [Header("Voice")]
+        [Tooltip("Seconds a voice line takes to fade out when a newer one starts; 0 stops it at once.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float voiceFadeSeconds = 0.2f;
         [SerializeField] private AudioClip welcomeClip;
         [SerializeField] private AudioClip youWinClip;
         [SerializeField] private AudioClip placeYourBetClip;
         [SerializeField] private AudioClip noMoreBetClip;
+
+        /// <summary>
+        /// The source of the newest voice line; equal to null once that source has been removed.
+        /// </summary>
+        private AudioSource voiceSource;
 
         /// <summary>
         /// The base class reads the stored volume through this hook; here it is the sfx volume of
@@ -109,33 +118,78 @@
         public void PlayStandingPlayer() => Play(standingPlayerClip);
         public void PlayWin() => Play(winClip);
         public void PlayWinLeader() => Play(winLeaderClip);
-        public void Welcome() => Play(welcomeClip);
-        public void YouWin() => Play(youWinClip);
-        public void PlaceYourBet() => Play(placeYourBetClip);
-        public void NoMoreBet() => Play(noMoreBetClip);
+        public void Welcome() => PlayVoice(welcomeClip);
+        public void YouWin() => PlayVoice(youWinClip);
+        public void PlaceYourBet() => PlayVoice(placeYourBetClip);
+        public void NoMoreBet() => PlayVoice(noMoreBetClip);
 
-        private void Play(AudioClip clip)
+        /// <summary>
+        /// Plays a voice line and fades out the one before it, so two lines never talk over each
+        /// other for longer than the fade.
+        /// </summary>
+        private void PlayVoice(AudioClip clip)
+        {
+            AudioSource source = Play(clip);
+            if (source == null)
+            {
+                // This line stays silent, so the earlier one may finish.
+                return;
+            }
+            if (voiceSource != null)
+            {
+                StartCoroutine(FadeOut(voiceSource));
+            }
+            voiceSource = source;
+        }
+
+        /// <summary>
+        /// Starts the clip and returns the source it plays on, or null when nothing is played.
+        /// </summary>
+        private AudioSource Play(AudioClip clip)
         {
             // Nothing to play while muted, without a clip, or while the object is inactive
             // (a coroutine can't start there).
             if (clip == null || volume <= 0 || !gameObject.activeInHierarchy)
             {
-                return;
+                return null;
             }
-            // Played through a coroutine, so the source can be removed once the clip has run.
-            StartCoroutine(PlayClip(clip));
+            return PlayClip(clip);
         }
 
-        private IEnumerator PlayClip(AudioClip clip)
+        private AudioSource PlayClip(AudioClip clip)
         {
-            // A new AudioSource for every call lets cues overlap. The volume is copied when the
-            // cue starts, so a later volume change affects only cues started after it.
+            // A new AudioSource for every call lets cues overlap; only PlayVoice ends an earlier
+            // one. The volume is copied when the cue starts, so a later volume change affects only
+            // cues started after it.
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.clip = clip;
             source.volume = volume;
             source.Play();
+            // A coroutine removes the source once the clip has run.
+            StartCoroutine(RemoveAfter(source, clip.length));
+            return source;
+        }
+
+        private IEnumerator RemoveAfter(AudioSource source, float seconds)
+        {
             // WaitForSeconds counts scaled time, so the removal follows Time.timeScale.
-            yield return new WaitForSeconds(clip.length);
+            yield return new WaitForSeconds(seconds);
+            // Does nothing if FadeOut has removed the source already.
+            Destroy(source);
+        }
+
+        private IEnumerator FadeOut(AudioSource source)
+        {
+            float startVolume = source.volume;
+            float elapsed = 0f;
+            // The source can be removed by RemoveAfter during the fade. Unscaled time, because the
+            // sound itself doesn't follow Time.timeScale either.
+            while (source != null && elapsed < voiceFadeSeconds)
+            {
+                source.volume = Mathf.Lerp(startVolume, 0f, elapsed / voiceFadeSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
             Destroy(source);
         }
     }
